The end panels lock their buttons for two seconds after they open. Today the tests pin that lock in only one place: the won chapter's return button. Several other end-panel buttons are only ever clicked after a `Wait(2)`, so nothing shows that a click inside that window is ignored. These are the win panel's video and continue buttons and the lost panel's return and gun buttons. If one of them lost its lock, a stray early tap could pay a video twice or skip the panel, and the suite would still pass. The suite should show that each of these buttons does nothing when clicked too early.

The won-chapter test already checks the lock by hand. It clicks `returnBtn` right after `WinPanel` opens and asserts that `Game.Open(EnumUIType.PanelLoading)` is null. It then waits 2 seconds and clicks again, which starts the load to the Clear scene. Every other end-panel button in the file is clicked only after a `game.Wait(2)`. That covers `watchVideo` and `continueBtn` on the win panel and `returnBtn` and `LostPanel(Clone)/gunsBtn` on the lost panel. The comments call that a lock ("clicked after its 2-second lock", "The 2-second wait comes before watchVideo"), but no assertion backs it up. A regression that dropped the lock on any of those buttons would leave the suite green.

I want one small helper that says "this click came too early and did nothing". It goes next to `Win()` and takes the game, the button path and the panel that must still be open. It clicks, asserts that no `PanelLoading` opened, and asserts that the given panel is still open. The second check sharpens what the won-chapter test checks today. An early click that closed the panel without loading anything would currently pass, and with the helper it fails. I will call the helper from the won-chapter test in place of the hand-written click and null check. This keeps the six lock checks in one form, and the comment there is reworded so it stays true.

I would rather not write a generic "click until it works" loop. The point is to pin the exact moment the button starts to respond, and the file already fixes that at 2 seconds through explicit `Wait(2)` calls. A loop would hide the length of the lock. So the early click goes right where the panel has just opened, and the existing `Wait(2)` and second click stay as they are.

The video button needs more than the helper, because "nothing happened" means no payment rather than no loading. In that test, `award` and `gold` are read as soon as `WinPanel` opens. Here is an example with an award of 200 and a gold balance of 1000. Under the present lines, the only click comes after the wait, so the label becomes "400" and both the live and the saved gold become 1200. With the early click added, I also assert that right after it the label is still "200", `goldNum` is still 1000 and `PlayerPrefs` "GoldNum" is still 1000. After the wait, the same click yields "400" and 1200 as before. If the lock were missing, the early click would already pay. The later click would then either pay again, giving 1400, or fail the existing assertions. So the new checks name the cause directly.

The saved gold equalling the live gold at that moment is an inference, and it probably holds. The first test shows the win saving gold, and the existing post-video assertion compares `PlayerPrefs.GetInt("GoldNum")` with `gold + award`. That comparison only works if saved and live gold agree before the click.

For the lost panel, I use the test where clicking `back` on the relive offer opens `LostPanel` at once. That makes the start of the lock well defined. Both `returnBtn` and `LostPanel(Clone)/gunsBtn` are clicked there before the existing `Wait(2)`, and each must leave `LostPanel` open with no loading. I do not put the check in the diamonds test. There `LostPanel` appears somewhere inside a 10.5-second wait, so part of the lock may already have passed by the time the test looks. The same worry keeps me away from the award level, whose win panel appears somewhere in the last 10-second wait.

The snipe level lost on time is a good second lost-panel case. `WaitFor` returns as soon as `LostPanel` is open, so the lock has just started. An early `returnBtn` click goes right after the `snipeLevelId` check, before the existing `Wait(2)`. It guards the path back to the chooser, whose gun-name check follows.

For the snipe win, `continueBtn` gets the same early click before its `Wait(2)`. Continue may well not go through `PanelLoading`, since that test waits only 3 seconds and then checks the chapter. So I add the assertions that actually matter. `curSelectChapterI` must still be 54, which the file's comments give as snipe level 1. `snipeLevelId` must still be 2, as just asserted. After the wait, the original click must still land on 55 with gun 14. If the lock were missing, the chapter would already have moved or started loading.

What this pins down is the following. Within the first 2 seconds after an end panel opens, return, continue, the gun button and the video button each leave the panel open, load nothing and pay nothing. After the wait, each behaves exactly as the existing assertions say. No existing check is dropped or loosened. The won-chapter check only gains the panel-still-open condition.

@@ -12,6 +12,17 @@
     /// WinPanel is open.
     /// </summary>
     static WinPanel Win() { return Game.Open(EnumUIType.WinPanel).GetComponent<WinPanel>(); }
+
+    /// <summary>
+    /// Clicks an end panel's button inside its 2-second lock and checks that the click did
+    /// nothing: no loading panel opens and the end panel stays open.
+    /// </summary>
+    static void ClickLocked(Game game, string button, EnumUIType panel)
+    {
+        game.Click(button);
+        Assert.Null(Game.Open(EnumUIType.PanelLoading));
+        Assert.NotNull(Game.Open(panel));
+    }
 
     [Fact]
     public void AWonChapterCreditsAndSavesItsRewardUnlocksTheNextAndGoesToTheChests()
@@ -40,11 +51,10 @@
             Assert.Equal(0, DataManager.Instance.savePassChapterI);
             Assert.False(Win().continueBtn.gameObject.activeSelf);
             // Return is locked for 2 s, then goes through the Clear scene to the chests.
-            game.Click("returnBtn");
-            // A click inside the locked 2 seconds does nothing, so no loading panel opens. The
-            // second click after the wait starts loading, and 5 s later the Clear scene shows
-            // BoxPanel.
-            Assert.Null(Game.Open(EnumUIType.PanelLoading));
+            // A click inside the locked 2 seconds does nothing: no loading panel opens and the
+            // win panel stays. The second click after the wait starts loading, and 5 s later the
+            // Clear scene shows BoxPanel.
+            ClickLocked(game, "returnBtn", EnumUIType.WinPanel);
             game.Wait(2);
             game.Click("returnBtn");
             game.Wait(5);
@@ -63,6 +73,11 @@
             game.ShootUntil(() => Game.Open(EnumUIType.WinPanel) != null);
             int award = int.Parse(Win().goldAward.text);
             int gold = DataManager.Instance.goldNum;
+            // A video click inside the 2-second lock pays nothing and leaves the label as it is.
+            ClickLocked(game, "watchVideo", EnumUIType.WinPanel);
+            Assert.Equal(award.ToString(), Win().goldAward.text);
+            Assert.Equal(gold, DataManager.Instance.goldNum);
+            Assert.Equal(gold, PlayerPrefs.GetInt("GoldNum"));
             // The 2-second wait comes before watchVideo. After the video the label shows twice the
             // award, and one more award is added to both the live and the saved gold.
             game.Wait(2);
@@ -169,6 +184,10 @@
             // countdown.
             game.Click("back");
             Assert.NotNull(Game.Open(EnumUIType.LostPanel));
+            // Opened at once, LostPanel locks both its buttons for 2 s as WinPanel does: neither
+            // return nor the gun button loads anything before the wait.
+            ClickLocked(game, "returnBtn", EnumUIType.LostPanel);
+            ClickLocked(game, "LostPanel(Clone)/gunsBtn", EnumUIType.LostPanel);
             game.Wait(2);
             game.Click("LostPanel(Clone)/gunsBtn");
             game.Wait(5);
@@ -270,6 +289,11 @@
             // snipeLevelId moves on to 2, while the chapter unlock stays at 6.
             Assert.Equal(2, DataManager.Instance.snipeLevelId);
             Assert.Equal(6, DataManager.Instance.saveUnclockChapterI);
+            // Continue is locked for 2 s like return: an early click loads nothing and the level
+            // stays chapter 54, snipe level 1, with snipeLevelId still 2.
+            ClickLocked(game, "continueBtn", EnumUIType.WinPanel);
+            Assert.Equal(54, DataManager.Instance.curSelectChapterI);
+            Assert.Equal(2, DataManager.Instance.snipeLevelId);
             game.Wait(2);
             // Continue loads chapter 55, the next snipe level, still armed with the lent gun 14.
             game.Click("continueBtn");
@@ -339,6 +363,8 @@
             game.WaitFor(() => Game.Open(EnumUIType.LostPanel) != null, 95);
             Assert.Null(Game.Open(EnumUIType.RelivePanel));
             Assert.Equal(1, DataManager.Instance.snipeLevelId);
+            // The snipe LostPanel has just opened, so return is still locked.
+            ClickLocked(game, "returnBtn", EnumUIType.LostPanel);
             game.Wait(2);
             game.Click("returnBtn");
             game.Wait(5);
